The sign-in tests mostly follow the happy path and check that error messages appear. They never check that a message goes away once the input is corrected. They never check that an IIN the page rejects keeps the sign-in request from being sent. They also never check that a failed sign-in stores no token, so the next start should ask for the phone again.

The step of typing a phone, requesting the code and waiting for the second page is written out by hand in each test.

The suite should cover these failure paths so that a regression in validation or token handling shows up.

Today the class drives the first page by typing digits into the entry whose StyleId is PhoneEntry, tapping "Получить код по SMS", answering "Код отправлен на ваш номер" and waiting for AuthinticationPage. The happy-path test and the other-person test each spell this sequence out in full. Every new test that needs the second page would repeat the same four lines.

So the first thing I want is a small private helper that takes the first page and the digits to type, and returns the second page. It calls Type, Phone.Tap, Phone.Answer and Phone.WaitForPage exactly as the existing tests do, so its behaviour matches theirs. Other code relies on Type and SignInPageWithDistricts, which stay public-to-the-assembly and unchanged. The new helper is private, so nothing outside can notice it.

I deliberately leave the happy-path test's first page written out. Between typing and tapping it asserts that the entry reads "+7 (705) 111-2233". Folding it into the helper would drop that check, and I am not allowed to loosen anything.

The main weakness is in what the suite asserts about failures. The rejected-phone test types "70112" and checks that "Неверный номер телефона" is shown. The second page's checks follow the same pattern: "92022840000" must produce "ИИН должен состоять из 12 цифр" and "920228400007" must produce "Неверный ИИН". None of these tests ever checks the reverse.

In the happy path, after the entry shows "+7 (705) 111-2233", nothing confirms the phone message is absent. After the valid IIN replaces "920228400007", nothing confirms "Неверный ИИН" or the length message went away. A view model that sets the error text and never clears it would pass every current test. I add DoesNotContain checks at both points in the happy path, in the same form as the existing Contains checks.

A dedicated test makes the recovery explicit on the first page. It types "70112" and sees the message, then clears the entry with string.Empty and types "7051112233" one character at a time. It then expects "+7 (705) 111-2233" and no "Неверный номер телефона" label. Clearing before retyping matters, because Type appends to whatever the entry already shows.

The second gap is that the second page's validation is only checked for its label, never for its effect. The first page already has the model for this. It counts AndroidDevice.Lines before the tap, taps, asserts that Phone.Current is still the same page, and asserts that Lines.Skip(shown) is empty.

I mirror that on the second page as a Theory with two InlineData rows. One uses the eleven-digit IIN with the length message and the other the twelve-digit invalid IIN with "Неверный ИИН". Each row gets the code page through the new helper, picks "Речной район", enters the IIN and the real SMS code, and asserts the message. It then taps "Войти" and expects the page to stay, no new device lines, and an empty AuthToken.

Putting the real code into the SmsCode entry is intentional. If the page did let the request through, the server would accept the code, and the test would fail loudly on the token or the page check. A wrong code could mask the failure behind "Неверный код из SMS". The Lines count is taken after the "Код отправлен" answer, so that earlier dialog does not count.

The third gap is token handling on failure. The happy path taps "Войти" with a deliberately wrong code and answers "Неверный код из SMS". It then moves straight on to the right code, so nothing checks what a failed attempt leaves behind.

A separate test stops after the failure. It asserts that the second page is still current and that GlobalSettingsHelper.Instance.AuthToken is null or empty. It then calls Phone.Launch. The happy path's closing comment notes that a stored token sends a new start to SelectService, so the converse is that without one the start lands on SendSmsCodePage. I wait for it with SignInPageWithDistricts and assert the type.

The wrong code is chosen the same way as in the happy path: "000001" when the real code is "000000", otherwise "000000". For example, if Phone.SmsCode returns "483920", the entry gets "000000". If it returns "000000", the entry gets "000001". Either way the attempt surely fails.

The other-person test gets the same sharpening. After "Подтвердите номер телефона на сайте … и повторите вход" is answered, it asserts that the second page is still current and that no token was stored. That test never picks a district or opens the agreement and still gets a server answer. This tells me neither is required before "Войти", which is why the new tests skip the agreement link. The test now reaches the second page through the helper with "7009998877", and the rest of its flow, including the pop back and the refused second code request, stays as it is.

A few edge cases matter. The new tests each begin with Phone.Reset, like the existing ones, so the two-minute refusal from repeated code requests cannot leak between them. They reuse "7051112233" because it is the number whose code Phone.SmsCode(Phone.DinaraPhone) already reads. The Theory rows are independent, because xUnit runs each row as its own case and each one resets.

Under the present lines, a view model that leaves "Неверный ИИН" on screen after a valid IIN, or sends the login request despite it, passes. So does one that writes a token before the server confirms the code. Under the new lines, each of those fails at a named assertion.

Finally, the header comment describes what the helpers do and what state is read back. It gains a clause about carrying a phone through to the second page. It also says the stored state is checked both for being written on success and for staying empty on failure, so the comment stays true.

@@ -1,10 +1,11 @@
 /*
  * Runs the sign-in flow through its pages the way a user would: pick a language, type a phone, get
  * an SMS code, then enter the district, IIN and code on the second page. The helpers find entries
- * by StyleId, type one character at a time, and reach spans of formatted labels to run their tap
- * commands directly. Each test starts from Phone.Reset and waits for the district list before
- * touching the page. Stored state such as the token, culture and applicant data is read back from
- * GlobalSettingsHelper.
+ * by StyleId, type one character at a time, reach spans of formatted labels to run their tap
+ * commands directly, and carry a typed phone through the code request to the second page. Each
+ * test starts from Phone.Reset and waits for the district list before touching the page. Stored
+ * state such as the token, culture and applicant data is read back from GlobalSettingsHelper, and
+ * the tests check both that it is written on success and that it stays empty when sign-in fails.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,18 @@
 
         private static void TapLink(Span span) => ((TapGestureRecognizer)span.GestureRecognizers.Single()).Command.Execute(null);
 
+        /// <summary>
+        /// Types the phone on the first page, asks for the code and waits for the second page, the
+        /// way every sign-in begins.
+        /// </summary>
+        private static AuthinticationPage CodeSentFor(SendSmsCodePage page, string digits)
+        {
+            Type(Entry(page, "PhoneEntry"), digits);
+            Phone.Tap(Phone.Button(page, "Получить код по SMS"));
+            Phone.Answer("Код отправлен на ваш номер");
+            return Phone.WaitForPage<AuthinticationPage>();
+        }
+
         [Fact]
         public void LanguagePickerRebuildsThePageInKazakhAndKeepsTheChoice()
         {
@@ -105,12 +118,30 @@
         }
 
         [Fact]
+        public void CorrectedPhoneClearsItsMessageAndIsFormatted()
+        {
+            Phone.Reset();
+            var page = SignInPage();
+            var entry = Entry(page, "PhoneEntry");
+            Type(entry, "70112");
+            Assert.Contains(page.Descendants().OfType<Label>(), l => l.Text == "Неверный номер телефона");
+
+            // Type appends to what the entry shows, so the entry is cleared first, the way a user
+            // wipes a wrong number before typing it again.
+            entry.Text = string.Empty;
+            Type(entry, "7051112233");
+            Assert.Equal("+7 (705) 111-2233", entry.Text);
+            Assert.DoesNotContain(page.Descendants().OfType<Label>(), l => l.Text == "Неверный номер телефона");
+        }
+
+        [Fact]
         public void RightCodeSignsInAndTheNextStartShowsTheServiceChoice()
         {
             Phone.Reset();
             var page = SignInPage();
             Type(Entry(page, "PhoneEntry"), "7051112233");
             Assert.Equal("+7 (705) 111-2233", Entry(page, "PhoneEntry").Text);
+            Assert.DoesNotContain(page.Descendants().OfType<Label>(), l => l.Text == "Неверный номер телефона");
             Phone.Tap(Phone.Button(page, "Получить код по SMS"));
             Phone.Answer("Код отправлен на ваш номер");
             var second = Phone.WaitForPage<AuthinticationPage>();
@@ -125,6 +156,9 @@
             Entry(second, "Xin").Text = "920228400007";
             Assert.Contains(second.Descendants().OfType<Label>(), l => l.Text == "Неверный ИИН");
             Entry(second, "Xin").Text = Phone.DinaraIin;
+            // A valid IIN must take both earlier messages away, not only stop adding new ones.
+            Assert.DoesNotContain(second.Descendants().OfType<Label>(), l => l.Text == "Неверный ИИН");
+            Assert.DoesNotContain(second.Descendants().OfType<Label>(), l => l.Text == "ИИН должен состоять из 12 цифр");
             var code = Phone.SmsCode(Phone.DinaraPhone);
             // Whatever code the server sent, this picks a different one: 000001 when the real code
             // is 000000, otherwise 000000, so the first sign-in surely fails.
@@ -148,21 +182,65 @@
             Assert.IsType<SelectService>(Phone.Current);
         }
 
+        [Theory]
+        [InlineData("92022840000", "ИИН должен состоять из 12 цифр")]
+        [InlineData("920228400007", "Неверный ИИН")]
+        public void RejectedIinKeepsTheSecondPageAndSendsNothing(string iin, string message)
+        {
+            Phone.Reset();
+            var second = CodeSentFor(SignInPage(), "7051112233");
+            Phone.Choose(Phone.Find<CustomPicker>(second), "Речной район");
+            Entry(second, "Xin").Text = iin;
+            // The real code goes in, so a request that slipped through would sign in and fail the
+            // checks below rather than hide behind a wrong-code message.
+            Entry(second, "SmsCode").Text = Phone.SmsCode(Phone.DinaraPhone);
+            Assert.Contains(second.Descendants().OfType<Label>(), l => l.Text == message);
+
+            // Lines are counted after the code dialog, so only what the tap adds is checked.
+            var shown = AndroidDevice.Lines.Count;
+            Phone.Tap(Phone.Button(second, "Войти"));
+            Assert.Same(second, Phone.Current);
+            Assert.Empty(AndroidDevice.Lines.Skip(shown));
+            Assert.True(string.IsNullOrEmpty(GlobalSettingsHelper.Instance.AuthToken));
+        }
+
+        [Fact]
+        public void WrongCodeStoresNoTokenAndTheNextStartAsksForThePhoneAgain()
+        {
+            Phone.Reset();
+            var second = CodeSentFor(SignInPage(), "7051112233");
+            Phone.Choose(Phone.Find<CustomPicker>(second), "Речной район");
+            Entry(second, "Xin").Text = Phone.DinaraIin;
+            var code = Phone.SmsCode(Phone.DinaraPhone);
+            // As in the successful sign-in, a code other than the one sent is picked.
+            Entry(second, "SmsCode").Text = code == "000000" ? "000001" : "000000";
+            Phone.Tap(Phone.Button(second, "Войти"));
+            Phone.Answer("Неверный код из SMS");
+            Assert.Same(second, Phone.Current);
+            Assert.True(string.IsNullOrEmpty(GlobalSettingsHelper.Instance.AuthToken));
+
+            // Without a stored token, a new start goes back to the phone page rather than to the
+            // service choice.
+            Phone.Launch();
+            SignInPageWithDistricts();
+            Assert.IsType<SendSmsCodePage>(Phone.Current);
+        }
+
         [Fact]
         public void PhoneOfAnotherPersonAsksToConfirmItAndASecondCodeIsRefused()
         {
             Phone.Reset();
             var page = SignInPage();
-            Type(Entry(page, "PhoneEntry"), "7009998877");
-            Phone.Tap(Phone.Button(page, "Получить код по SMS"));
-            Phone.Answer("Код отправлен на ваш номер");
-            var second = Phone.WaitForPage<AuthinticationPage>();
+            var second = CodeSentFor(page, "7009998877");
             // The IIN belongs to a different test applicant than the phone number, so the server
             // asks for the number to be confirmed.
             Entry(second, "Xin").Text = Phone.AigulIin;
             Entry(second, "SmsCode").Text = Phone.SmsCode("77009998877");
             Phone.Tap(Phone.Button(second, "Войти"));
             Phone.Answer("Подтвердите номер телефона на сайте https://edu.peldetia.example и повторите вход");
+            // Asking for confirmation is not a sign-in: the page stays and no token is kept.
+            Assert.Same(second, Phone.Current);
+            Assert.True(string.IsNullOrEmpty(GlobalSettingsHelper.Instance.AuthToken));
 
             second.Navigation.PopAsync().Wait();
             // Back on the first page, a second code request made this soon is refused, and the
